When an attendance or leave report comes out wrong, or fails while the preview is being drawn, nothing says why. A row with an empty PrintDate or a missing DateNN column stops the month reports with a bare cast or column error that names no staff member and no row. A missing school name, an unset reference date, or a table without the columns a report reads prints silently as blanks or odd years. The print path should write trace diagnostics naming the report number, row and missing items. Printing results and exceptions must stay exactly as they are today.

PrintPreview maps a report number to a ClsPrintRenderer and shows its preview inside a using block. Reports 1 to 6 build their page lines from lambdas over each DataRow. Reports 3 and 4 go through Month_Lines, an iterator that casts row["PrintDate"] to DateTime and then reads one "DateNN" column for every day of that month. Reports 5 and 6 use Staff, which reads SyokuMei and SyokuinName, and SyokuinNo when SyokuCDKBN is 1. Reports 7 to 10 hand the "Name" column to ClsPrintRenderer.Labels. Only an unknown report number is checked up front, and that one already throws a clear ArgumentOutOfRangeException.

The weak spot is what happens when the data or settings are slightly off. If PrintDate is DBNull, the cast throws an InvalidCastException that says nothing about which row caused it. If the month has 31 days and the table stops at Date30, the indexer throws an ArgumentException for the first missing column only, again with no staff member attached. Month_Lines is an iterator, and the lambdas are probably called by the renderer while it draws. So these failures most likely surface from inside ShowPreview, far from the data that caused them.

The quieter cases are worse. Callers build ClsSyukkinKyuukaGlobalData themselves, and a default instance is clearly a legal thing to pass. With it, G_Name is null and KijyunYMD is DateTime's default. Reports 1, 2, 5 and 6 then print a year computed from that default date through nen, plus an empty school name, and nothing signals it.

I want diagnostics, not new behaviour, so I use System.Diagnostics.Trace from the standard library and leave every result and exception as it is. Trace needs no new dependency, and the host application or a test can attach a listener. The obvious alternative is to validate and throw earlier with better messages, for example an InvalidOperationException when PrintDate is not a date. That would change the exception types callers and tests see today. The rule here is to log, then let the existing code fail exactly as before.

Concretely, PrintPreview writes an information trace on entry with the report number and the row count. It reports "null" instead of dereferencing dt, so a null table still reaches PerRow or Labels and fails there as it does now. The default case writes a TraceError before the unchanged throw. After the switch, so only valid report numbers get this far, a helper checks the inputs and warns about anything that will print badly. The ShowPreview call is wrapped in a try whose catch writes the report number and the exception, then rethrows with a bare throw. The stack trace and exception type are preserved, and using still disposes the document.

The helper only reads. For a non-null table it warns when there are zero rows. It also builds the list of columns the report reads and warns for each one the table lacks. For reports 7 to 10 that list is Name. For reports 3 to 6 it is SyokuMei and SyokuinName, plus SyokuinNo when g is non-null and SyokuCDKBN is 1, plus PrintDate for reports 3 and 4. The settings checks apply only to reports 1 to 6, because labels never touch g, and they are skipped when g is null. Reports 7 to 10 work with a null g today, and the helper must not break that. It warns on an empty G_Name, and on a default KijyunYMD for reports 1, 2, 5 and 6, the ones that call nen. Reports 3 and 4 take their year from PrintDate, so a default KijyunYMD is harmless there and stays silent.

The per-row checks belong in Month_Lines, because only there is the month known. I read row["PrintDate"] once into a local. If it is not a DateTime, I write a TraceError naming the row and the value's type name, then perform the same cast, which fails as before. Reading the column once instead of inline changes nothing, since a missing column still throws at the same point. After the cast I compute DaysInMonth once. If the row belongs to a table, I collect every DateNN name the month needs that the table lacks and log them all in one message. The day loop then uses the computed count, which is the same bound as before.

Naming the row needs a small helper. It gives the row's index in its table, or -1 if the row is detached, and the SyokuinName value if that column exists. It guards with Columns.Contains so a diagnostic can never throw a different exception than the real code would.

Edge cases. Logging runs before the first yield, so it happens when enumeration starts, at the same moment the original cast ran. The nested loop over missing columns reuses the name day in a sibling scope, which C# allows. Formatting with {1:yyyy/MM} is safe because date is a real DateTime by then. A null row.Table simply skips the column scan, and the indexer keeps its own behaviour.

An example: report 3 with a table whose second row has DBNull in PrintDate. Today the preview fails with an InvalidCastException and nothing else. With the new code the trace first shows the entry line with the row count. Any warnings the helper has come next, then the line saying the preview is about to be shown. When that row is enumerated, an error reads "行 1（name） の PrintDate が日付ではありません（DBNull）", the cast throws the same InvalidCastException, and the catch around ShowPreview logs it once more with report number 3 before rethrowing.

A second example: report 5 with new ClsSyukkinKyuukaGlobalData() and a table that has the staff columns. Today it prints silently. Now the trace also holds two warnings, one for the empty school name and one for the unset reference date. The pages themselves are unchanged.

A February 2023 row in report 4 whose table stops at Date27 used to fail at Date28 with one column named. Now one error lists "Date28" first, and then the same ArgumentException follows from the indexer. A February 2024 row against the same table would list Date28 and Date29 together.

Tests should attach a listener, a custom TraceListener that collects messages, and pin down several things. The default-settings case for reports 1, 2, 5 and 6 produces both warnings, while reports 3 and 4 produce only the school-name one. Reports 7 to 10 with a null g still render and produce no settings warnings. A DBNull PrintDate still throws InvalidCastException and leaves a message naming the row. An invalid report number still throws ArgumentOutOfRangeException with the same parameter name and value. The existing call that passes a default global object through each report number should behave exactly as before, apart from what the listener receives.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace PrjStaff2.Print
 {
@@ -24,6 +25,8 @@
         /// <param name="reportNo">帳票番号（1～10）</param>
         public void PrintPreview(DataTable dt, ClsSyukkinKyuukaGlobalData g, int reportNo)
         {
+            Trace.TraceInformation("ClsPrintSyukkinKyuuka: 帳票番号 {0}、データ {1} 行",
+                reportNo, dt == null ? "null" : dt.Rows.Count.ToString());
             // ラベルの基準日は空（DateTime の既定値）なので、年は年を印字する帳票だけで求める
             Func<string> nen = () => g.KijyunYMD.ToWarekinenString(false);
             ClsPrintRenderer doc;
@@ -67,13 +70,26 @@
                     doc = ClsPrintRenderer.Labels(dt, "Name", ClsPrintRenderer.Postcard, false, 2, 6);
                     break;
                 default:
+                    Trace.TraceError("ClsPrintSyukkinKyuuka: 帳票番号 {0} は扱えません。", reportNo);
                     throw new ArgumentOutOfRangeException(nameof(reportNo), reportNo, "帳票番号が正しくありません。");
             }
+
+            TraceSettings(dt, g, reportNo);
+            Trace.TraceInformation("ClsPrintSyukkinKyuuka: 帳票番号 {0} のプレビューを表示します。", reportNo);
 
             // The document is disposed once the modal preview closes.
             using (doc)
             {
-                doc.ShowPreview();
+                try
+                {
+                    doc.ShowPreview();
+                }
+                catch (Exception ex)
+                {
+                    // Failures while drawing are traced with the report number and rethrown unchanged.
+                    Trace.TraceError("ClsPrintSyukkinKyuuka: 帳票番号 {0} の印刷中にエラー: {1}", reportNo, ex);
+                    throw;
+                }
             }
         }
 
@@ -91,20 +107,112 @@
         /// </summary>
         private static IEnumerable<string> Month_Lines(DataRow row, ClsSyukkinKyuukaGlobalData g)
         {
-            // PrintDate must hold a DateTime; the cast fails on DBNull.
-            var date = (DateTime)row["PrintDate"];
+            object printDate = row["PrintDate"];
+            if (!(printDate is DateTime))
+            {
+                Trace.TraceError("ClsPrintSyukkinKyuuka: {0} の PrintDate が日付ではありません（{1}）。",
+                    Describe(row), printDate.GetType().Name);
+            }
+            // PrintDate must hold a DateTime; the cast still fails on DBNull after the trace above.
+            var date = (DateTime)printDate;
+
+            // Name every DateNN column the month needs but the table lacks, before the first
+            // missing one stops the rendering.
+            int days = DateTime.DaysInMonth(date.Year, date.Month);
+            if (row.Table != null)
+            {
+                var missing = new List<string>();
+                for (int day = 1; day <= days; day++)
+                {
+                    string column = "Date" + day.ToString("00");
+                    if (!row.Table.Columns.Contains(column))
+                    {
+                        missing.Add(column);
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    Trace.TraceError("ClsPrintSyukkinKyuuka: {0} の {1:yyyy/MM} に必要な列がありません: {2}",
+                        Describe(row), date, string.Join(", ", missing));
+                }
+            }
             yield return Staff(row, g);
             // The month is left-padded to two characters, so April becomes " 4月".
             yield return date.ToWarekinenString(false) + date.Month.ToString().PadLeft(2) + "月";
             yield return "";
             // One line per calendar day of that month, for example 29 for a leap-year February.
-            for (int day = 1; day <= DateTime.DaysInMonth(date.Year, date.Month); day++)
+            for (int day = 1; day <= days; day++)
             {
                 // The weekday is the current culture's abbreviated name, and day 5 reads column
                 // "Date05", so the row needs a DateNN column for every day of the month.
                 yield return day + "日\t" + new DateTime(date.Year, date.Month, day).ToString("ddd")
                     + "\t" + row["Date" + day.ToString("00")];
             }
+        }
+
+        /// <summary>
+        /// 空白や既定値のまま印字されそうな設定・データをトレースに書き出します（印刷は止めない）。
+        /// </summary>
+        private static void TraceSettings(DataTable dt, ClsSyukkinKyuukaGlobalData g, int reportNo)
+        {
+            if (dt != null)
+            {
+                if (dt.Rows.Count == 0)
+                {
+                    Trace.TraceWarning("ClsPrintSyukkinKyuuka: 帳票番号 {0} の印刷データが 0 行です。", reportNo);
+                }
+
+                var required = new List<string>();
+                if (reportNo >= 7)
+                {
+                    // Labels print only the Name column.
+                    required.Add("Name");
+                }
+                else if (reportNo >= 3)
+                {
+                    required.Add("SyokuMei");
+                    required.Add("SyokuinName");
+                    if (g != null && g.SyokuCDKBN == 1)
+                    {
+                        required.Add("SyokuinNo");
+                    }
+                    if (reportNo <= 4)
+                    {
+                        required.Add("PrintDate");
+                    }
+                }
+                foreach (string column in required)
+                {
+                    if (!dt.Columns.Contains(column))
+                    {
+                        Trace.TraceWarning("ClsPrintSyukkinKyuuka: 帳票番号 {0} の印刷データに {1} 列がありません。", reportNo, column);
+                    }
+                }
+            }
+
+            // Labels do not use g, so only reports 1 to 6 check the settings.
+            if (g == null || reportNo >= 7)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(g.G_Name))
+            {
+                Trace.TraceWarning("ClsPrintSyukkinKyuuka: 帳票番号 {0} の学校名が空です。", reportNo);
+            }
+            if (reportNo != 3 && reportNo != 4 && g.KijyunYMD == default(DateTime))
+            {
+                Trace.TraceWarning("ClsPrintSyukkinKyuuka: 帳票番号 {0} の基準日が設定されていません。", reportNo);
+            }
+        }
+
+        /// <summary>
+        /// トレース用の行の説明（表内の位置と職員名）
+        /// </summary>
+        private static string Describe(DataRow row)
+        {
+            int index = row.Table != null ? row.Table.Rows.IndexOf(row) : -1;
+            object name = row.Table != null && row.Table.Columns.Contains("SyokuinName") ? row["SyokuinName"] : null;
+            return "行 " + index + "（" + (name ?? "") + "）";
         }
     }
 
